When USERI1 turns down what was typed, it always prints the same line saying an integer is needed. Someone who enters 2147483648 has entered an integer, so that answer is misleading, and someone who enters 1.5 is not told that the decimal part is the trouble. The prompt should say which of these happened: a whole number outside the accepted range (with its limits), a number with a decimal part, or text that cannot be read as a number. It should quote the input, shortened if long. Rejected input must still keep the prompt open, and accepted input must behave as before.

OnText trims what was typed and hands it to TryParseCount. On a false result it prints one fixed sentence, "USERI1: cần số nguyên.", and returns Continue. The comment above that check already lists three quite different inputs that end up there: "abc", "1.5" and "2147483648". The cause of the poor message is simply that TryParseCount answers with a bool, so the reason for the failure is gone by the time the message is chosen.

The overflow case is the one that is really wrong rather than merely terse. 2147483648 is an integer, one past int.MaxValue, and the reply tells the user to supply an integer. Nothing at the prompt hints that a limit exists, so the natural reaction is to retype the same digits. The decimal case is milder, since "an integer is needed" is at least true, but it helps to name the decimal part, particularly for someone who sees 5.0 as a whole number.

I want to leave TryParseCount and its signature alone. It is public, other code probably relies on it, and its yes or no answer is correct. Returning a reason through another out parameter would disturb those callers for the sake of one message. Instead I classify the text only after it has been rejected, in a public FormatRejected that sits beside FormatRecorded and builds a string as that one does. Accepted input never reaches this path, so what happens to a valid number does not move.

To recognise an out-of-range integer I parse the text as a BigInteger with NumberStyles.Integer, trying the invariant culture and then the current one. BigInteger has no upper limit of its own, so text that it accepts after TryParseCount has said no is a whole number whose size is the problem. Counting digits by hand would mean dealing with signs and leading zeros myself. Parsing as long would only push the same mistake out to longer input. The limits in the message come from MinCount and MaxCount, and since TryParseCount finishes with IsValidCount, the wording stays right if those constants are ever narrowed.

For the decimal case I use decimal with the integer style plus AllowDecimalPoint. I prefer it to double because double also accepts words such as NaN, which should not be described as having a decimal part. Trying the current culture second means that 1,5 is recognised where the comma is the decimal separator. A value with a decimal point that is too large for decimal drops to the general message, which is still true. So does 1e3, because exponents are not allowed by that style; the general wording therefore says the text could not be read, and avoids claiming it is not a number.

Under the present lines, 2147483648 gives "USERI1: cần số nguyên." and so does 1.5. Under the new ones the first gives a message quoting "2147483648", saying it is out of range and asking for an integer from -2147483648 to 2147483647. The second quotes "1.5" and says a decimal part is not accepted. For abc the reply quotes the word, says it cannot be read and asks for an integer. All three still return Continue, so the prompt stays open for another try.

Quoting the input brings one new concern: a long paste would be echoed in full on the message line. I cap the echo at 32 characters and add three dots beyond that. The classification works on the full text, not the shortened copy, so a 40-digit number is still reported as out of range while only its first 32 digits are shown.

A test should pin the three messages for 2147483648, 1.5 and abc, with -2147483649 covering the lower side, and check that each returns Continue and leaves Useri1Count untouched. It should also confirm that 2147483647 and -2147483648 are still accepted, and that input of exactly 32 characters is quoted whole while 33 is shortened. Any existing check that compares the old fixed sentence for typed text will have to follow the new wording; whether one exists still has to be checked.

@@ -6,6 +6,7 @@
  * returns the stored value as it is.
  */
 using System.Globalization;
+using System.Numerics;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -22,6 +23,9 @@
     /// </summary>
     public const int MinCount = int.MinValue;
     public const int MaxCount = int.MaxValue;
+
+    // Longest piece of rejected input that is quoted back in a message.
+    private const int MaxEchoLength = 32;
 
     public override string Name => "USERI1";
 
@@ -40,10 +44,10 @@
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
 
         // Text such as "abc", "1.5" or "2147483648", which is beyond int.MaxValue, fails both
-        // parses and keeps the prompt open.
+        // parses and keeps the prompt open; FormatRejected tells the three cases apart.
         if (!TryParseCount(trimmed, out int parsed))
         {
-            ctx.Msg("USERI1: cần số nguyên.");
+            ctx.Msg(FormatRejected(trimmed));
             return CommandResult.Continue;
         }
 
@@ -137,6 +141,18 @@
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
+    // BigInteger has no upper limit, so it also accepts whole numbers that do not fit an int.
+    private static bool IsWholeNumber(string input) =>
+        BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+        || BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+
+    private static bool IsDecimalNumber(string input)
+    {
+        const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(input, styles, CultureInfo.InvariantCulture, out _)
+            || decimal.TryParse(input, styles, CultureInfo.CurrentCulture, out _);
+    }
+
     /// <summary>
     /// Reads the raw stored value, since ResolveCount applies no fallback here.
     /// </summary>
@@ -145,4 +161,25 @@
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"USERI1 = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// Explains why TryParseCount turned the text down: a whole number out of range, a number with
+    /// a decimal part, or text that cannot be read. Only meaningful for text it has rejected.
+    /// </summary>
+    public static string FormatRejected(string input)
+    {
+        string shown = input.Length > MaxEchoLength ? input[..MaxEchoLength] + "..." : input;
+
+        if (IsWholeNumber(input))
+        {
+            return $"USERI1: \"{shown}\" nằm ngoài phạm vi, cần số nguyên từ {MinCount} đến {MaxCount}.";
+        }
+
+        if (IsDecimalNumber(input))
+        {
+            return $"USERI1: \"{shown}\" có phần thập phân, không được chấp nhận, cần số nguyên.";
+        }
+
+        return $"USERI1: không đọc được \"{shown}\", cần số nguyên.";
+    }
 }
